ExecuteSudoCommand handles the passwordless case and the accepted-password case as two separate success paths, each performing the same handshake and returning the shell. The failure case is left at the bottom. This is hard to follow, and a change to the final step has to be made twice. Give the method one success path, with unchanged behaviour for callers, including waits and exceptions.

ExecuteSudoCommand waits for a password prompt and stores the result of shell.Expect in output. If output is null, it calls PerformSudoCommandHandshake and returns the shell. Otherwise it sends the password, reuses output for a second wait on the same passwordPromptRegex, and on null makes the same handshake call and the same return again. What remains after both returns is the rejected-password case, which disposes the shell and throws SshRootAuthenticationException. The method therefore has two identical endings for success, and its normal outcome sits inside null checks while the failure looks like the main line.

The two success cases differ only in what happens before the handshake: in one of them a password has to be sent and accepted first. I want the structure to say exactly that. A non-null result from the first Expect enters a block that sends the password, and a non-null result from the second Expect, nested inside it, disposes the shell and throws. Everything else falls through to a single PerformSudoCommandHandshake call and a single return. The output variable then has no purpose, because its text is never examined, only compared with null. Both calls can be tested directly in their conditions, and the declaration at the top can go.

I considered a small helper that performs the handshake and returns the shell, but that would keep two exits and only shorten them. Another option is one Expect that watches for either the prompt or the handshake marker, which could avoid waiting out the timeout. That would change the timing and the way shell output is consumed, so it does not belong in a refactor. I keep both Expect calls, with the same regex and the same three-second timeout, in the same order.

Take a user whose sudo needs no password. The first Expect returns null after three seconds. Today the first branch performs the handshake and returns the shell; afterwards the password block is skipped and the shared ending does the same. Now take a rejected password, where the shell prints "Password:" again after the password is sent. Both Expect calls return text, and in both versions the shell is disposed and SshRootAuthenticationException is thrown without a handshake. With an accepted password, the second Expect returns null and the handshake follows, as it does now.

Callers need no adjustment, since the signature and the results stay the same. MessagingService only constructs the runner with its connection and passes it to SshCommands, and the constructor is not involved. The comments need some care: the one about shell ownership belongs beside the dispose and throw, and the shared handshake needs a comment covering both ways of reaching it. A test should pin down the three outcomes: no prompt, one prompt and two prompts. It should check that the password is sent only after a prompt and that the handshake never runs after a second one. Such a test probably needs a scripted SSH server, because the method works on a real ShellStream.

@@ -45,7 +45,6 @@
             var shell = connection.SshClient.CreateShellStream("xmaTerminal", 80, 24, 800, 600, 1024, terminalModes);
             var timeout = TimeSpan.FromSeconds(3);
             var clearCommandPromptRegex = new Regex("[$>]", RegexOptions.IgnoreCase);
-            string output = null;
 
             // Waits for a $ or > prompt so that the command is not typed before the shell is
             // ready.
@@ -60,37 +59,27 @@
             var passwordPromptRegex = new Regex("Password:|password:", RegexOptions.IgnoreCase);
             // Expect returns null when no password prompt appears within three seconds, which is
             // taken to mean that sudo needed no password.
-            output = shell.Expect(passwordPromptRegex, timeout);
-
-            if (output == null)
-            {
-                // Specified user has sudo permissions that do not require the root password.
-                PerformSudoCommandHandshake(shell, timeout);
-
-                return shell;
-            }
-
-            // Output has the password prompt, send the root password.
-            shell.WriteLine(password.ToUnsecureString());
-
-            // A second password prompt within the timeout means the password was rejected. If none
-            // appears, the handshake is attempted.
-            output = shell.Expect(passwordPromptRegex, timeout);
-
-            if (output == null)
-            {
-                PerformSudoCommandHandshake(shell, timeout);
-
-                // Return that shell, we should be waiting for our command to complete.
-                return shell;
-            }
-
-            // Close off the shell, this failed.
-            shell.Dispose();
-
-            // The shell is disposed before throwing, so the caller owns a returned shell only on
-            // success.
-            throw new SshRootAuthenticationException();
+            if (shell.Expect(passwordPromptRegex, timeout) != null)
+            {
+                // Output has the password prompt, send the root password.
+                shell.WriteLine(password.ToUnsecureString());
+
+                // A second password prompt within the timeout means the password was rejected.
+                if (shell.Expect(passwordPromptRegex, timeout) != null)
+                {
+                    // The shell is disposed before throwing, so the caller owns a returned shell
+                    // only on success.
+                    shell.Dispose();
+                    throw new SshRootAuthenticationException();
+                }
+            }
+
+            // Either sudo asked for no password or it did not ask again after the password was
+            // sent, so the handshake is attempted.
+            PerformSudoCommandHandshake(shell, timeout);
+
+            // Return that shell, we should be waiting for our command to complete.
+            return shell;
         }
 
         /// <summary>
